Callers that name alert types when subscribing to or querying TradeMaker alerts get TradeMaker ideas even when they asked only for other types. The requested types should be respected, so nobody has to filter out unwanted alerts. Callers that name no type should still receive everything.

AddAlertHandler and RemoveAlertHandler both accept a list of types, yet they attach and detach the handler without looking at it. GetAlerts has the same gap, and its summary says outright that the type argument is ignored. A caller interested only in some other alert type therefore still gets TradeMaker alerts through both routes. The state provider lookup is already documented as returning null for any type but TradeMaker, so respecting the type here brings the alert side into line with it.

I want the check in the provider, where the parameters already arrive, rather than in each handler, which would have to inspect every alert it is given. For subscriptions, a null or empty list counts as no restriction, because those callers are attached today and should stay attached. For queries, a null type keeps that same meaning. Any other alert type ends the enumeration before the cached ideas are touched. If AlertType has a member meaning "all", it would now be excluded; that still has to be checked, though the nullable parameter suggests null plays that role.

Removal needs the same test as adding. Suppose one handler is added first with a list holding only another type, then with a list holding TradeMaker. Today it is attached twice. With a test on adding alone it would be attached once, and removing it with the first list would wrongly drop the TradeMaker subscription. Sharing one condition keeps the two calls symmetric, provided callers remove with an equivalent list, which they probably do.

For example, with one cached idea, GetAlerts(other, null, null, null), where other is any type but TradeMaker, goes straight into the loop today and the idea passes the instrument test; afterwards it yields nothing. With null or AlertType.TradeMaker as the type, the loop is reached exactly as before. Tests should pin down those three queries, subscriptions with null, empty, matching and non-matching lists, and the mixed add and remove sequence above.

@@ -198,12 +198,26 @@
         // Alert handlers
         public void AddAlertHandler(List<AlertType> types, EventHandler<AlertEventArgs> handler)
         {
-            AlertsChanged += handler;
+            if (IncludesTradeMaker(types))
+            {
+                AlertsChanged += handler;
+            }
         }
 
         public void RemoveAlertHandler(List<AlertType> types, EventHandler<AlertEventArgs> handler)
         {
-            AlertsChanged -= handler;
+            if (IncludesTradeMaker(types))
+            {
+                AlertsChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty list places no restriction on the alert type.
+        /// </summary>
+        private static bool IncludesTradeMaker(List<AlertType> types)
+        {
+            return types == null || types.Count == 0 || types.Contains(AlertType.TradeMaker);
         }
 
         /// <summary>
@@ -244,13 +258,19 @@
         }
 
         /// <summary>
-        /// The type argument is ignored. A null inst matches every idea. open true keeps Open
+        /// A type other than TradeMaker yields nothing; a null type is not restricted.
+        /// A null inst matches every idea. open true keeps Open
         /// ideas, open false keeps Closed ones, and null keeps both. read is compared with the
         /// RemoveNew bit. As an iterator, it reads _tradeIdeaList only when enumerated, not when
         /// called. For example, open=true and read=false yields the open ideas that lack RemoveNew.
         /// </summary>
         public IEnumerable<AlertDetail> GetAlerts(AlertType? type, Instrument inst, bool? open, bool? read)
         {
+            if (type != null && type != AlertType.TradeMaker)
+            {
+                yield break;
+            }
+
             foreach (TradeIdea idea in _tradeIdeaList)
             {
                 if (inst == null || idea.Instrument == inst)
